When the track loading screen is asked to show again while it is still fading out, the Fade animation keeps running, so the screen can go on fading although a load is in progress. Ending that load can then cut the new fade short or skip it. Track information arriving during a fade also interrupts it. A re-shown screen should look freshly shown, and each ended load should get one complete fade, even if its end is signalled twice. Information supplied while the screen is fading or hidden should be revealed at the next show.

The loading screen has two things that can be in progress after EndLoad: the fade_out coroutine and the Fade state on m_screen_anim. The present code only lets StartLoad influence the first. StartLoad sets m_should_be_visible, and the coroutine notices it after its next yield and breaks out before it disables the canvas. Nothing tells the animator that the fade is off, so it carries on through Fade by itself.

Take a concrete case. EndLoad is called, Fade reaches a normalizedTime of 0.5, and then StartLoad runs. Under the present lines the canvas is enabled, m_image gets an alpha of 1, and the coroutine quits a frame later. The animator is still at 0.5 in Fade and moves on to 1, so whatever Fade animates ends up in its faded pose. If m_image is among those things, which is probable, its opaque colour is overwritten as well. The screen only recovers if SetInformation happens to play HideDarkener afterwards.

The next EndLoad suffers too. Animator.Play with only a state name does not rewind a state that is already current. If no information has arrived in between and Fade has run on to a normalizedTime of 3.0, Play("Fade") leaves it there, the loop condition 3.0 < 1.0 is false at once, and the screen vanishes without any fade. The comment that says Fade is played from its start is therefore wrong for exactly this case.

There is a second hole in the flag itself. It is only looked at once per frame, so a StartLoad followed by an EndLoad within the same frame flips it to true and back to false before the coroutine wakes. With Fade at 0.8, the old coroutine survives, a second one starts beside it, and both watch the same unrewound animation. The load that has just ended gets the last fifth of somebody else's fade. A boolean that is polled cannot express that one fade has been replaced by another.

SetInformation is the third party on the animator. It plays HideDarkener unconditionally, and the fade loop reads normalizedTime from layer 0 without asking which state it belongs to. If information arrives mid-fade, the screen leaves Fade, the loop waits for HideDarkener to reach 1 instead, and then everything is switched off abruptly. Input also stays locked for that different length of time.

I want ownership to be explicit. EndLoad keeps the Coroutine it starts in m_fade_routine, and StartLoad goes through cancel_fade, which stops that coroutine immediately and resets the animator. With that, the poll of m_should_be_visible inside the loop has no purpose and goes away. Keeping the poll and adding a counter to tell fades apart would also work, but it leaves the stale coroutine alive for a frame and still does nothing about the animator.

For the reset I choose Rebind followed by Update(0.0f). A normal show activates an inactive object, so the animator probably begins in its default state, and Rebind brings an interrupted fade to that same starting point. Playing HideDarkener straight away would be simpler, but it would uncover the previous track's pictures before new information has arrived. Deactivating and reactivating the object would also stop the coroutine, but it would send disable and enable callbacks through every child. The reset comes before m_image.color is assigned, so the opaque alpha is written last, and it only happens when a fade handle is held.

That reset creates one obligation. If information comes in mid-fade and StartLoad follows, today's HideDarkener survives into the new show, whereas a plain Rebind would throw it away and leave the screen darkened. So reveal_information checks m_should_be_visible: when the screen is meant to be up it plays HideDarkener just as now, otherwise it records m_reveal_pending. StartLoad settles that debt once it has set m_should_be_visible to true. The sprites and texts are still filled in immediately; only the animation waits.

The same rule covers information given while the object is inactive, where a Play call probably has no lasting effect today. The caller I know of, in RaceEntryPoint, creates the indicator and then calls SetInformation on it. Whether the factory has already called StartLoad by then still has to be checked, but both orders lead to a reveal. The price is that information arriving late, after its load has ended, is shown as soon as the next load starts. I accept that, because the alternative would make the result depend on whether the fade had already finished.

With the new lines, the 0.5 case goes like this: StartLoad stops the coroutine, the animator returns to its starting state, and the alpha of 1 is applied on top. A later EndLoad plays Fade with an explicit time of 0.0f, so the loop begins at 0 whatever came before. In the 0.8 case, the first fade is gone before EndLoad starts its own, and that one also runs from 0 to 1 with input locked until it is done.

A repeated EndLoad needs a decision as well. Once Fade is played from time zero, a second call would rewind a fade in progress and prolong the input lock. EndLoad therefore only starts a coroutine when m_fade_routine is null. The coroutine clears that field before it deactivates the object, since deactivation stops its coroutines and the handle must not outlive the fade. If something else deactivates the object mid-fade, the handle goes stale, but the next StartLoad clears it through cancel_fade.

A play mode test should pin down four things. StartLoad at half fade leaves the canvas enabled and the animator out of Fade, including some frames later. StartLoad and EndLoad in one frame still give a full fade, with input restored once at its end. SetInformation during a fade leaves Fade running, and the following StartLoad enters HideDarkener. Two EndLoad calls in a row take no longer than one. The plain sequence of StartLoad, SetInformation and EndLoad should be checked too, since it has to look the way it does now.

@@ -2,8 +2,9 @@
  * Track loading screen implementing ILoadingIndicator. StartLoad shows the screen and its camera,
  * makes the image opaque and disables controller input. SetInformation fills logos, names and
  * track details from the loading results and plays HideDarkener. EndLoad starts a fade that hides
- * everything and restores input when the Fade animation ends. m_should_be_visible links these: a
- * StartLoad during the fade makes the fade coroutine quit before hiding anything.
+ * everything and restores input when the Fade animation ends. Only one of them drives the animator
+ * at a time: a StartLoad during the fade stops the fade coroutine and resets the animator, and
+ * information set while the screen isn't meant to be visible is revealed by the next StartLoad.
  */
 using DORNEMEX.Globals;
 using DORNEMEX.Input;
@@ -38,29 +39,57 @@
     Image m_image;
     StringBuilder m_load_text;
     bool m_should_be_visible;
-
-    /// <summary>
-    /// The camera goes off first. Fade is then played from its start, and an update is forced so
-    /// the loop reads Fade's state on its first check. If StartLoad runs mid-fade, the coroutine
-    /// exits before it disables the canvas, object or input lock, so StartLoad's shown state
-    /// stands.
+    // the fade in progress, null when there is none
+    Coroutine m_fade_routine;
+    // information was set while we weren't meant to be visible, HideDarkener is still to be played
+    bool m_reveal_pending;
+
+    /// <summary>
+    /// Stops a fade in progress and puts the animator back to its default state, so a re-shown
+    /// screen starts out like a freshly activated one. Does nothing when there is no fade.
+    /// </summary>
+    void cancel_fade()
+    {
+        if(m_fade_routine == null)
+            return;
+
+        StopCoroutine(m_fade_routine);
+        m_fade_routine = null;
+
+        // the animator doesn't stop with the coroutine, it would carry on through Fade
+        m_screen_anim.Rebind();
+        m_screen_anim.Update(0.0f);
+    }
+    /// <summary>
+    /// Plays HideDarkener if the screen is meant to be visible. Otherwise the animator belongs to
+    /// the fade or is inactive, so the reveal is left for the next StartLoad.
+    /// </summary>
+    void reveal_information()
+    {
+        m_reveal_pending = !m_should_be_visible;
+        if(m_reveal_pending)
+            return;
+
+        m_screen_anim.Play("HideDarkener");
+    }
+    /// <summary>
+    /// The camera goes off first. Fade is then played from time zero, even if the animator is
+    /// already in it, and an update is forced so the loop reads Fade's state on its first check.
+    /// If StartLoad runs mid-fade, cancel_fade stops the coroutine before it disables the canvas,
+    /// object or input lock, so StartLoad's shown state stands.
     /// </summary>
     IEnumerator fade_out()
     {
         m_camera.enabled = false;
         m_camera.gameObject.SetActive(false);
 
-        m_screen_anim.Play("Fade");
+        m_screen_anim.Play("Fade", -1, 0.0f);
         m_screen_anim.Update(0.0f);
         while(m_screen_anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-        {
             yield return null;
 
-            // scrap this if we're being requested to re-show
-            if(m_should_be_visible)
-                yield break;
-        }
-
+        // deactivating the object ends this coroutine, so let go of it first
+        m_fade_routine = null;
         m_canvas.enabled = false;
         DORNEMEX_ControllerInput.SetInputActive(true);
         gameObject.SetActive(false);
@@ -104,9 +133,14 @@
         m_camera.gameObject.SetActive(true);
         m_camera.enabled = true;
         m_canvas.enabled = true;
+        // has to come before the colour is set, it resets whatever Fade has animated
+        cancel_fade();
         m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 1.0f);
         DORNEMEX_ControllerInput.SetInputActive(false);
         m_should_be_visible = true;
+
+        if(m_reveal_pending)
+            reveal_information();
     }
 
     /// <summary>
@@ -147,7 +181,7 @@
             false);
         }
 
-        m_screen_anim.Play("HideDarkener");
+        reveal_information();
 
     }
 
@@ -158,7 +192,9 @@
     void ILoadingIndicator.EndLoad()
     {
         m_should_be_visible = false;
-        StartCoroutine(fade_out());
+        // a repeated call leaves the fade in progress alone
+        if(m_fade_routine == null)
+            m_fade_routine = StartCoroutine(fade_out());
     }
 
     void ILoadingIndicator.SetLoadingText(string text)
